The charging page's timers cannot show a session that runs a day or longer. Charge time and idle time are displayed as hours, minutes and seconds, but the hour part starts again from zero after 24 hours. A session that has been charging for 26 hours therefore reads as if it had been charging for 2. An idle period that has run past a day is shortened in the same way, which matters because it is shown next to the idle payment. The labels should show the full number of hours. Everything under a day should look exactly as it does today.

The timer loop works out a TimeSpan every half second. For charge time it is the time since ChargeStartDate, or, in minute mode, MaxChargeTime seconds minus that time. For idle time it is the time since IdleStartDate, or, in minute mode, MaxChargeTime seconds minus that time. The result goes to the label through localTimeIdle.ToString(@"hh\:mm\:ss") or localTime.ToString(@"hh\:mm\:ss"). In a custom TimeSpan format, "hh" is the hours component, which runs from 0 to 23. It is not the total hours. The days component is not in the format at all, so anything of a day or more is dropped without any sign on screen.

This can really happen. In normal mode the idle branch counts up from IdleStartDate with no upper limit, so a car left plugged in after charging finishes will pass 24 hours. The charge branch can pass it too on a long or stalled session. In minute mode the countdown starts from MaxChargeTime.Value seconds. Nothing here limits that value to less than a day, so a long allowance would also wrap. In every case the label is believable but wrong. For the idle label that is worse, because it sits beside IdlePaymentAmount and the two numbers will not match.

I see three ways to fix this. One is a format with days, such as "d\.hh\:mm\:ss". That changes how every short session looks, or it needs a branch for each length. Another is to keep hh and add a separate day label, which would need layout changes outside this loop. The third is to print the whole hours as a number and keep the minutes and seconds as they are. I choose the third. Under 24 hours it gives the same text as now: two-digit hours, because I format the hour count with "00", then ":mm:ss". Past a day, the only difference is that the hour number keeps climbing. Nothing in the layout has to change.

Both labels need the same rule, so I put the formatting in one private static method in this partial class. That method returns the text for a span. It takes Math.Floor of TotalHours as a long and formats it with "00", then appends duration.ToString(@"mm\:ss"). Minutes and seconds still come from the components, which is correct once the whole hours have been taken out. I pass CultureInfo.InvariantCulture to both calls so the digits do not depend on the device culture. That needs a using System.Globalization at the top. The header comment also gets a sentence saying the hour count is not wrapped.

The clamp of an expired countdown to zero appears in both branches as a copied pair of lines. It belongs with the formatting, because its only job is to keep a negative span off the screen. I move it into the new method and take the two copies out of the loop. The lambdas capture localTimeIdle and localTime as before and pass them through the method. The text for a negative span stays 00:00:00. I still need the clamp somewhere: flooring a negative TotalHours and then adding the components would produce something like "-01:" followed by the minutes, which is nonsense.

Here are two examples. With MaxChargeTime at 3600 and 1000 seconds since idle start in minute mode, the span is 2600 seconds. Today that shows 00:43:20. With the change, the whole hours are 0, giving "00", and mm:ss gives 43:20, so the label still reads 00:43:20. For a charge started 26 hours, 5 minutes and 9 seconds ago in normal mode, the current code shows 02:05:09. The new code shows 26:05:09.

Edge cases: at exactly 24 hours the old text was 00:00:00 and the new text is 24:00:00. At 23:59:59.9, TotalHours is just under 24, floors to 23, and the seconds component is 59, so the label reads 23:59:59 as before. Fractions of a second are still truncated, as the "ss" format already did. A span over 99 hours just becomes three digits, which "00" allows. The idle label keeps its odd spacing and still appends the payment text when IdlePaymentAmount is set. The cancellation checks, the 500 ms delay and the exception handling are not touched.

Nothing outside the page calls the labels or the timer method. Every caller just builds the page from a session and sometimes a flag, so no constructor or public member changes. The new method is private and static. StartChargingTimer keeps its signature.

A test should check the formatter on its own, since the loop depends on UI threading. It should pin 2600 seconds to 00:43:20, zero to 00:00:00, a negative span to 00:00:00, exactly one day to 24:00:00, and 26:05:09 for the long case above. Reaching the private method will probably need it to be made internal with the test assembly given access, or the check can go through the page's labels if the existing tests already construct the page.

@@ -2,10 +2,12 @@
  * Refreshes the charging page's time labels every half second until the timer's cancellation token
  * fires. When the session has an idle start date, it shows idle time plus any idle payment and
  * currency in TimeChargIdle; otherwise, once a charge start is known, it shows charge time in
- * TimeCharg. Label writes are posted to the UI thread, cancellation ends the loop quietly, and
- * other errors go to App Center Crashes.
+ * TimeCharg. Times are shown as hours:minutes:seconds with the hour count running past 24 rather
+ * than wrapping, and a negative span is shown as 00:00:00. Label writes are posted to the UI
+ * thread, cancellation ends the loop quietly, and other errors go to App Center Crashes.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Norrivio.Chargers.FrontendCommon;
 using Microsoft.AppCenter.Crashes;
@@ -28,9 +30,8 @@
                         // idle start: 3600 s with 1000 s passed shows 00:43:20); otherwise it
                         // counts up.
                         TimeSpan localTimeIdle = (chargingMode != ChargingMode.Minute) ? DateTime.Now - this.ChargingSession.IdleStartDate.Value : TimeSpan.FromSeconds(this.ChargingSession.MaxChargeTime.Value) - (DateTime.Now - this.ChargingSession.IdleStartDate.Value);
-                        // Clamps an expired countdown to 00:00:00 instead of a negative span.
-                        if (localTimeIdle < TimeSpan.FromSeconds(0))
-                            localTimeIdle = TimeSpan.FromSeconds(0);
+                        // An expired countdown (negative span) is clamped to 00:00:00 when it is
+                        // formatted.
 
                         // Checked before posting so a cancelled timer queues no further label
                         // update.
@@ -42,7 +43,7 @@
                             {
                                 IdleSumm = " / " + this.ChargingSession.IdlePaymentAmount.ToString() + " " + ReplaceConverter.GetCurrencyTranslation(App.CustomerData.DefaultCurrency);
                             }
-                               TimeChargIdle.Text= localTimeIdle.ToString(@"hh\:mm\:ss") +  IdleSumm ;
+                               TimeChargIdle.Text= FormatChargingDuration(localTimeIdle) +  IdleSumm ;
 
                         });
                     }
@@ -50,15 +51,13 @@
                     {
                         //Not it didn't go in idle state so show charge time
                         var localTime = (chargingMode != ChargingMode.Minute) ? DateTime.Now - this.ChargingSession.ChargeStartDate.Value : TimeSpan.FromSeconds(this.ChargingSession.MaxChargeTime.Value) - (DateTime.Now - this.ChargingSession.ChargeStartDate.Value);
-                        // Same clamp as the idle branch.
-                        if (localTime < TimeSpan.FromSeconds(0))
-                            localTime = TimeSpan.FromSeconds(0);
+                        // Negative spans are clamped when formatted, as in the idle branch.
 
                         chargeTimerCancelSource.Token.ThrowIfCancellationRequested();
 
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            TimeCharg.Text = localTime.ToString(@"hh\:mm\:ss");
+                            TimeCharg.Text = FormatChargingDuration(localTime);
                         });
                     }
 
@@ -72,5 +71,17 @@
             catch (Exception ex)
             { Crashes.TrackError(ex); }
         }
+
+        // Formats a charging or idle duration for the labels as hours:minutes:seconds. The hour
+        // count is not wrapped at 24, so 25 hours reads 25:00:00 rather than 01:00:00, and a
+        // negative span (an expired minute-mode countdown) is clamped to 00:00:00.
+        private static string FormatChargingDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+
+            var totalHours = (long)Math.Floor(duration.TotalHours);
+            return totalHours.ToString("00", CultureInfo.InvariantCulture) + ":" + duration.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
